Every text property on `clasprod_cab` cuts its value to a fixed width, but the whole rule, null case included, is spelled out again in each of the five setters, and each width is typed twice within the same expression. A width corrected in one spot and missed in the other would cut values wrongly or throw, and the repetition hides the only thing that differs between the fields. Rework the setters so the cutting rule exists once and each property states its width once. Property names, widths, null handling and stored values must all stay exactly as they are.

The five string properties, `clasificacion`, `nombre`, `tipodoc`, `tiempo0` and `cantminya0`, all do the same job when assigned. Null is stored as null, a value longer than the field's width is cut to its leading characters, and anything else is stored untouched. The widths are 6, 30, 6, 1 and 1. That rule is this class's real behaviour, and it is currently written out five times as a full if/else block around a conditional expression.

The repetition matters because of how each width appears. In the `nombre` setter the expression is `value.Length > 30 ? value.Substring(0, 30) : value`, so the number 30 has two roles and both copies must agree. Nothing ties them together. If somebody widens the field and changes only the second number, to 40 say, a 35-character value passes the length test and `Substring(0, 40)` throws `ArgumentOutOfRangeException`. If only the first number changes, a 35-character value is kept whole and a 45-character one drops to 30. The numbers agree today, so this is not a live bug, but the shape invites one.

The second cost is reading. To learn that `tipodoc` is capped at 6, I have to get through a null branch and an else branch whose code is identical to its neighbours' apart from the field name and the width. Comparing the five blocks to be sure none of them deviates is slow work, and I want the answer to be obvious from the setter itself.

So I put the rule into one private static method, `Recortar`, which takes the value and a maximum and returns what should be stored. Each setter becomes a single line that passes its own width, for example `set { this._nombre = Recortar(value, 30); }`. That matches the one-line form the getters already use. The width is then written once per property, and inside the method a single parameter, `maximo`, serves both the comparison and the cut, so the two can no longer disagree.

Taking `clasificacion` with the seven-character value "ABCDEFG": the present setter finds it is not null, sees that 7 is greater than 6, and stores `Substring(0, 6)`, which is "ABCDEF". Under the new lines `Recortar("ABCDEFG", 6)` skips the null return, makes the same comparison and returns "ABCDEF". With "ABCDEF" itself, 6 is not greater than 6, so both versions store the very string that was passed in, not a copy.

The one-character fields follow the same path. Assigning "AB" to `tiempo0` stores "A" now and stores "A" afterwards. An empty string has length 0, which is not greater than 1, so it stays empty in both. That case matters because the constructor assigns an empty string to `cantminya0` through its setter, so the method already runs while the object is being built. Being static and touching no fields, it is safe to call at that point.

Null needs the same care. Each setter keeps null as null today instead of turning it into an empty string, and callers may well depend on telling the two apart, particularly for a column that allows nulls. `Recortar` returns null for null before it looks at the length, so that distinction survives and no null reference can arise.

I considered named constants for the widths. With one shared method each number appears exactly once, directly beside the field it governs, so a constant would only move it away from its single use. I also considered one constant for the two widths of 6, and another for the two widths of 1, but nothing here says `clasificacion` and `tipodoc` must always share a width, and coupling them would make a later change to either one awkward.

Another route is to declare the lengths with data annotation attributes. Those validate and reject an overlong value, or feed the model, instead of quietly shortening it, so they would not replace what the setters do. This class is exposed as a `DbSet<clasprod_cab>` on the entities context, so new attributes might also affect how the model is built. That is a different decision from tidying up the cutting rule, and I leave it alone.

The same fact decides the visibility of the helper. Because the class is an entity, I add no property and no public member. A private static method is not something the mapping picks up as a column, so the set of mapped properties should be unchanged. Row loading probably goes through these setters as well, which is one more reason to keep their results identical down to the null and empty cases.

The comments inside the setters have to move with the logic. The 40-character example and the note that "AB" becomes "A" both explain the cutting, so they belong on `Recortar`, where I restate them once for all the fields. The remark that `cantminya0` has the same cap as `tiempo0` is no longer needed when both setters visibly pass 1. One limit I knowingly keep is that the length counts UTF-16 code units, so a cut can fall inside a surrogate pair. It does so today too, and altering it would change stored values.

A test should pin the results per property, since a wrong number passed to the helper is the one mistake this rework could introduce. For each of the five, I would assign a value exactly at the width, one that is a character longer, an empty string and null, then check what the getter returns. A 40-character `nombre` should come back as its first 30 characters, and a new instance should have all five strings empty. Those checks should pass equally against the present setters, which makes them a fair guard for the change.

@@ -24,90 +24,52 @@
 			this.cantminya0 = "";
 		}
 
+		/// <summary>
+		/// Cuts a value to its first maximo characters. Null stays null, and a value that already
+		/// fits, the empty default included, is returned as it is.
+		/// Examples: a 40-character value with a maximo of 30 keeps characters 0 to 29;
+		/// "AB" with a maximo of 1 becomes "A".
+		/// </summary>
+		private static string Recortar(string value, int maximo)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Length > maximo ? value.Substring(0, maximo) : value;
+		}
+
 		public int dbl_fila { get; set; }
 
 		public string clasificacion
 		{
 			get { return this._clasificacion; }
-			set
-			{
-				if (value == null)
-                {
-                    this._clasificacion = null;
-                }
-                else
-                {
-                    this._clasificacion = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
-			}
+			set { this._clasificacion = Recortar(value, 6); }
 		}
 
 		public string nombre
 		{
 			get { return this._nombre; }
-			set
-			{
-				if (value == null)
-                {
-                    this._nombre = null;
-                }
-                else
-                {
-                    // Example: a 40-character value keeps characters 0 to 29.
-                    this._nombre = value.Length > 30 ? value.Substring(0, 30) : value;
-                }
-			}
+			set { this._nombre = Recortar(value, 30); }
 		}
 
 		public string tipodoc
 		{
 			get { return this._tipodoc; }
-			set
-			{
-				if (value == null)
-                {
-                    this._tipodoc = null;
-                }
-                else
-                {
-                    this._tipodoc = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
-			}
+			set { this._tipodoc = Recortar(value, 6); }
 		}
 
 		public string tiempo0
 		{
 			get { return this._tiempo0; }
-			set
-			{
-				if (value == null)
-                {
-                    this._tiempo0 = null;
-                }
-                else
-                {
-                    // Anything longer than one character is cut to its first: "AB" becomes "A";
-                    // the empty default stays empty.
-                    this._tiempo0 = value.Length > 1 ? value.Substring(0, 1) : value;
-                }
-			}
+			set { this._tiempo0 = Recortar(value, 1); }
 		}
 
 		public string cantminya0
 		{
 			get { return this._cantminya0; }
-			set
-			{
-				if (value == null)
-                {
-                    this._cantminya0 = null;
-                }
-                else
-                {
-                    // Same one-character cap as tiempo0.
-                    this._cantminya0 = value.Length > 1 ? value.Substring(0, 1) : value;
-                }
-			}
+			set { this._cantminya0 = Recortar(value, 1); }
 		}
 
 		/// <summary>
